The backup tests mostly prove that the right files are listed in a backup, not that the files are intact. Only one copied blob has its content compared, and nothing inside a VM backup zip is ever opened. A backup that wrote empty or garbled files under the right names would pass. Please make these tests check the content of everything they expect in a backup, for both the Azure and the VM backup. Include content that is not text, and a VM with two interchange sites, each of which should get its own files. No existing check should get weaker.

The purpose of a backup is that its files can be put back, so the content matters at least as much as the name. The present assertions lean almost entirely on names. In AccountContainerIsCopiedUnderTheBackupPrefix the two copied names are compared in full, but only the blob ending in inner.txt is downloaded and compared, with "inner". The other one, top.txt, could arrive empty and the test would stay green.

AFailedResourceGroupListingSkipsOnlyItsSubscription is looser still. It projects the copied blobs to their names and stops there. That test is about which subscription survives a refused listing, but the surviving copy is only worth having if it carries its data, so the same comparison belongs there.

The VM side has the larger hole. SingleZip downloads the one blob, opens it as a ZipArchive and returns archive.Entries projected to FullName. The content is in memory at that moment and is thrown away, so neither caller has any means to look at it. The entries are checked as a list of names and nothing more.

A concrete case shows the gap. VmBackupGoesOnPastAMissingSiteFolderAndKeepsFoldersNamedLikeLogs writes "[]" to catalogs/items.json. Suppose the zip contains blogs/catalogs/items.json with zero bytes. The present assertion sorts the names, gets the two it expects and passes. When the expectation maps that entry to "[]", the actual value is an empty string and the test fails at that entry, which is the result I want.

I want the expected value to be a whole backup, name by name with its content, rather than a list of names followed by separate spot checks. A dictionary from name to content does this in one assertion: an extra file, a missing file and a damaged file all make it unequal. Dictionary comparison in xUnit does not depend on order, so the sorting that the name lists need can go without loosening anything. The names remain checked exactly, because the key sets have to match.

For the Azure tests, a small Texts helper lists the container flat, as the tests do already, and reads every blob. For the VM tests, the content has to come out where the archive is open, since the entries cannot be read after it is disposed. So the reading sits inside the loop that opens each zip, and ToDictionary runs to completion before the using declarations end. Two entries with the same path in one zip would make ToDictionary throw, which is right: that zip would be wrong, and the current name comparison would reject it too.

How to read the content takes some thought. DownloadTextAsync is fine for the short strings here, but it decodes the bytes as text. A decoding reader may also swallow a byte order mark or replace bytes that are not valid in the encoding, and then two different files can look alike. I prefer a reading that loses nothing, and Latin-1 gives that: each byte becomes exactly one character. ASCII content such as "<settings />" still reads as itself, so the expectations stay legible and a failure prints something a person can read. The reader must also be told not to detect an encoding from the leading bytes.

Comparing byte arrays directly is the obvious alternative. It would be equally exact, but every expectation would need its string turned into bytes, and a failure message would be a row of numbers. Hashes would be worse for the same reason. One string form for both kinds of content keeps a single helper for both backups.

With a lossless reading, a case for non-text content becomes easy to state. I use an array holding every byte value from 0 to 255 once. If some step of a backup passed the data through a UTF-8 string, the byte 0x80 would come back as the three bytes EF BF BD, and the new comparison would see three characters where it expects one. The present checks have nothing that could show this, since the only content they compare is the plain ASCII "inner".

For the Azure backup, that case uploads one binary blob into an otherwise empty source container and expects exactly one entry in the backup container, under the same subscription, date, account and container path that the other tests expect. NewBackup takes its blob names as params, so calling it without any yields the container and the configuration and leaves the upload to the test.

For the VM backup, I put the binary file into a case with two interchange sites. SingleZip insists on one blob, so neither of its callers can say anything about how files are divided when there are two. I split the work: Zips returns every zip in the container with its files, and SingleZip becomes Assert.Single over that. The requirement of exactly one zip therefore stays for the two tests that rely on it, as does the check that each blob is a CloudBlockBlob, now made for every blob.

In that case each site has its own settings file with a different attribute, and only South has the binary file. I order the zips by name with an ordinal comparison, so North comes first, and check the count, the start of each name and the full content of each. The number at the end of the zip name is already covered by the pattern in VmBackupZipsInterchangeSitesAndRecordsTheHost, so a prefix is enough here. A mix-up that put South's settings under North's entry would have the right names and still fail.

This case rests on one inference: that the backup writes a separate zip for each interchange site. The blob name in the existing pattern carries the site name and the folder name, so that is probably how it works, but it still has to be confirmed by running the test. I also expect the .dat extension not to be filtered out, which is likewise probable rather than certain. If either proves wrong, that is worth knowing before anyone relies on the backup.

Nothing outside the tests has to change, and the only new import is System.Text for the encoding. The cost is a few extra downloads of very small blobs from Azurite. What the tests should pin down in the end is simple: for every backup they examine, the set of files is exact and each file has the bytes that were put in.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Azure.Data.Tables;
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
@@ -35,6 +36,30 @@
         return (client, source, config, backup);
     }
 
+    /// <summary>Content that is not text: every byte value once.</summary>
+    private static readonly byte[] EveryByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+    /// <summary>The rest of the stream with each byte as one character, so that content that is not text compares exactly too.</summary>
+    private static string Read(Stream stream)
+    {
+        using var reader = new StreamReader(stream, Encoding.Latin1, detectEncodingFromByteOrderMarks: false);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>The content of every blob of the container by the blob's name, as <see cref="Read"/> gives it.</summary>
+    private static async Task<Dictionary<string, string>> Texts(CloudBlobContainer container)
+    {
+        var texts = new Dictionary<string, string>();
+        foreach (var blob in container.ListBlobs(useFlatBlobListing: true).Cast<CloudBlockBlob>())
+        {
+            using var stream = new MemoryStream();
+            await blob.DownloadToStreamAsync(stream);
+            stream.Position = 0;
+            texts.Add(blob.Name, Read(stream));
+        }
+        return texts;
+    }
+
     [Fact]
     public async Task AccountContainerIsCopiedUnderTheBackupPrefix()
     {
@@ -43,10 +68,27 @@
 
         ProvisionSchema.RunBackup(config);
 
-        var copied = client.GetContainerReference(backup).ListBlobs(useFlatBlobListing: true).Cast<CloudBlockBlob>().ToList();
+        var copied = await Texts(client.GetContainerReference(backup));
         var prefix = $"{subscription.SubscriptionId}/{DateTime.Now:yyyy-MM-dd}/devstoreaccount1/{source.Name}";
-        Assert.Equal([$"{prefix}/folder/inner.txt", $"{prefix}/top.txt"], copied.Select(b => b.Name).OrderBy(n => n));
-        Assert.Equal("inner", await copied.First(b => b.Name.EndsWith("inner.txt")).DownloadTextAsync());
+        Assert.Equal(
+            new Dictionary<string, string> { [$"{prefix}/folder/inner.txt"] = "inner", [$"{prefix}/top.txt"] = "top" },
+            copied);
+    }
+
+    [Fact]
+    public async Task ABlobThatIsNotTextIsCopiedByteForByte()
+    {
+        var (client, source, config, backup) = await NewBackup();
+        var subscription = config.BackupSettings.IncludeSubscription.Single();
+        await source.GetBlockBlobReference("pictures.dat").UploadFromByteArrayAsync(EveryByte, 0, EveryByte.Length);
+
+        ProvisionSchema.RunBackup(config);
+
+        var copied = await Texts(client.GetContainerReference(backup));
+        var prefix = $"{subscription.SubscriptionId}/{DateTime.Now:yyyy-MM-dd}/devstoreaccount1/{source.Name}";
+        Assert.Equal(
+            new Dictionary<string, string> { [$"{prefix}/pictures.dat"] = Encoding.Latin1.GetString(EveryByte) },
+            copied);
     }
 
     [Fact]
@@ -97,8 +139,9 @@
         ProvisionSchema.RunBackup(config);
         relay.Stop();
 
-        var copied = client.GetContainerReference(backup).ListBlobs(useFlatBlobListing: true).Cast<CloudBlockBlob>();
-        Assert.Equal([$"{subscription.SubscriptionId}/{DateTime.Now:yyyy-MM-dd}/devstoreaccount1/{source.Name}/top.txt"], copied.Select(b => b.Name));
+        var copied = await Texts(client.GetContainerReference(backup));
+        var prefix = $"{subscription.SubscriptionId}/{DateTime.Now:yyyy-MM-dd}/devstoreaccount1/{source.Name}";
+        Assert.Equal(new Dictionary<string, string> { [$"{prefix}/top.txt"] = "top" }, copied);
     }
 
     /// <summary>Runs the sample VM backup, into a container and table of its own, on these IIS sites under the windir root.</summary>
@@ -117,16 +160,28 @@
         return (config, name);
     }
 
-    /// <summary>The one blob the VM backup wrote to its container: its name and the entries of its zip.</summary>
-    private static async Task<(string Name, string[] Entries)> SingleZip(Configuration config, string name)
+    /// <summary>
+    /// The blobs the VM backup wrote to its container: the name of each, and the content of its zip's entries by their
+    /// full names, as <see cref="Read"/> gives it.
+    /// </summary>
+    private static async Task<List<(string Name, Dictionary<string, string> Files)>> Zips(Configuration config, string name)
     {
         var container = CloudStorageAccount.Parse(config.BackupSettings.AzureStorageConnectionString).CreateCloudBlobClient().GetContainerReference(name);
-        var zip = Assert.IsType<CloudBlockBlob>(Assert.Single(container.ListBlobs(useFlatBlobListing: true)));
-        using var stream = new MemoryStream();
-        await zip.DownloadToStreamAsync(stream);
-        using var archive = new ZipArchive(stream);
-        return (zip.Name, archive.Entries.Select(e => e.FullName).ToArray());
-    }
+        var zips = new List<(string Name, Dictionary<string, string> Files)>();
+        foreach (var item in container.ListBlobs(useFlatBlobListing: true))
+        {
+            var zip = Assert.IsType<CloudBlockBlob>(item);
+            using var stream = new MemoryStream();
+            await zip.DownloadToStreamAsync(stream);
+            using var archive = new ZipArchive(stream);
+            zips.Add((zip.Name, archive.Entries.ToDictionary(e => e.FullName, e => Read(e.Open()))));
+        }
+        return zips;
+    }
+
+    /// <summary>The one blob the VM backup wrote to its container, as <see cref="Zips"/> gives it.</summary>
+    private static async Task<(string Name, Dictionary<string, string> Files)> SingleZip(Configuration config, string name) =>
+        Assert.Single(await Zips(config, name));
 
     [Fact]
     public async Task VmBackupZipsInterchangeSitesAndRecordsTheHost()
@@ -142,7 +197,7 @@
 
         var zip = await SingleZip(config, name);
         Assert.Matches($"^{Environment.MachineName}/Intranet/intranet/[0-9]+\\.zip$", zip.Name);
-        Assert.Equal(["intranet/interchange.settings.config"], zip.Entries);
+        Assert.Equal(new Dictionary<string, string> { ["intranet/interchange.settings.config"] = "<settings />" }, zip.Files);
         var rows = new TableClient(config.BackupSettings.AzureStorageConnectionString, name).Query<TableEntity>().ToList();
         Assert.Equal(["Intranet_00000", "Other_00000"], rows.Select(r => r.RowKey).OrderBy(k => k));
         Assert.All(rows, r => Assert.Equal(2, r.GetInt32("Websitecount")));
@@ -159,6 +214,34 @@
 
         var (config, name) = RunVmBackup(root, ("Gone", Path.Combine(root, "gone")), ("Blogs", site));
 
-        Assert.Equal(["blogs/catalogs/items.json", "blogs/interchange.settings.config"], (await SingleZip(config, name)).Entries.OrderBy(n => n));
+        Assert.Equal(
+            new Dictionary<string, string> { ["blogs/catalogs/items.json"] = "[]", ["blogs/interchange.settings.config"] = "<settings />" },
+            (await SingleZip(config, name)).Files);
+    }
+
+    [Fact]
+    public async Task VmBackupZipsEachInterchangeSiteWithItsOwnFiles()
+    {
+        var root = Directory.CreateTempSubdirectory("iis").FullName;
+        var north = Directory.CreateDirectory(Path.Combine(root, "north")).FullName;
+        var south = Directory.CreateDirectory(Path.Combine(root, "south")).FullName;
+        File.WriteAllText(Path.Combine(north, "interchange.settings.config"), "<settings site='north' />");
+        File.WriteAllText(Path.Combine(south, "interchange.settings.config"), "<settings site='south' />");
+        File.WriteAllBytes(Path.Combine(south, "pictures.dat"), EveryByte);
+
+        var (config, name) = RunVmBackup(root, ("North", north), ("South", south));
+
+        var zips = (await Zips(config, name)).OrderBy(z => z.Name, StringComparer.Ordinal).ToList();
+        Assert.Equal(2, zips.Count);
+        Assert.StartsWith($"{Environment.MachineName}/North/north/", zips[0].Name);
+        Assert.Equal(new Dictionary<string, string> { ["north/interchange.settings.config"] = "<settings site='north' />" }, zips[0].Files);
+        Assert.StartsWith($"{Environment.MachineName}/South/south/", zips[1].Name);
+        Assert.Equal(
+            new Dictionary<string, string>
+            {
+                ["south/interchange.settings.config"] = "<settings site='south' />",
+                ["south/pictures.dat"] = Encoding.Latin1.GetString(EveryByte),
+            },
+            zips[1].Files);
     }
 }
